When a topology is imported, a reference or version that differs from a supported one only in letter case or in surrounding spaces or line breaks is treated as unsupported. The user then probably has to correct a value that was right all along. The import should recognise such values for the base reference, control unit reference, control unit version and model reference, and carry on with the spelling from the supported lists. Values that match nothing supported must stay exactly as imported, and the model version, which has no supported list, must not change.

InitPS3TopologyInfo copies the InnerText of each recognised child node straight into a static property. Nothing is done to the text on the way, so an indented element keeps its line breaks and a lower-case reference stays lower case. The comment at the top of IsSupportedTopology spells out the consequence: matching is exact, and differences in case or whitespace fail the check. A file that names perfectly supported hardware can therefore be turned down over formatting alone.

I want the stored value itself to take the supported spelling, not just the check to be more forgiving. Handing a case-insensitive comparer to the check would be the smaller step, but it would let something like "lub12" pass and then travel onward in that form. These properties are probably what later gets written into the topology attributes, and whatever reads those attributes may well expect the catalogue spelling. Correcting the value once, right after the nodes are read, means every later reader of the properties sees the same text, and the exact comparison in the check can stay.

The conversion fits in one small private helper that takes the imported text and a supported list. It trims the text, walks the list comparing with StringComparison.OrdinalIgnoreCase, and returns the list entry when one matches. Ordinal comparison is the right choice because these are product codes, not words: a culture-aware comparison could behave differently under, say, Turkish casing rules for the letter I. The helper draws on the existing GetSupported... methods, so the set of accepted hardware is still defined in one place and does not grow.

Two inputs show the difference. With a Base element containing "lub12" plus a trailing space, BaseReference currently holds exactly that, space included, and the check fails on it; afterwards it holds "LUB12", which the check accepts. With a Base element containing " lub99 ", assuming LUB99 is not a listed reference, BaseReference holds " lub99 " both before and after. I return the original text rather than the trimmed one in that case, so a value nobody recognises still appears as the file had it, and anyone correcting it sees what was really imported.

A missing element leaves its property null, and the summary of the method promises as much. The helper returns null for null before it calls Trim, so that promise holds and a missing element does not become an exception. An empty or all-whitespace element trims down to nothing, matches no entry, and comes back unchanged. Only the ends are trimmed: a space inside a reference is a different value, and guessing at it would go too far.

ModelVersion is left out on purpose. There is no list of supported values for it to be matched against, so there is no preferred spelling to adopt, and trimming it alone would alter a value without any check gaining from it. One visible side effect does exist for the other four: if only one of them is unsupported, the remaining ones are still converted, so anything that displays the imported topology shows those in the listed spelling instead of the file's. That seems desirable, since they are the values that will be used.

Two comments need attention. The one in IsSupportedTopology becomes false as it stands, because a case or whitespace difference in the imported text no longer fails the check; it should say that the values were already converted when the string was read. The summary of InitPS3TopologyInfo should mention the conversion too, since its properties no longer always hold the raw element text. It also still has to be checked whether any other code parses the same imported string for itself, because such code would keep seeing the file's spelling.

A test should feed InitPS3TopologyInfo a Topology node whose four checked values carry mixed case and surrounding line breaks, then assert both the listed spellings in the properties and a true result from IsSupportedTopology. Further cases should pin down that an unlisted reference with surrounding spaces comes back untouched, that a missing element still gives null, and that a padded model version keeps its padding.

@@ -73,7 +73,8 @@
         }
         /// <summary>
         /// Only direct children of the first Topology element are read; a missing child leaves that
-        /// value null.
+        /// value null. Except for ModelVersion, a value that differs from a supported one only in
+        /// letter case or surrounding whitespace is stored in the supported spelling.
         /// </summary>
         public static void InitPS3TopologyInfo(string ps2ImportedData)
         {
@@ -115,6 +116,17 @@
                     PS3TopologyInfo.ModelVersion = node.InnerText;
                 }
             }
+
+            // Done once here so that the support check and every later reader share one spelling.
+            // ModelVersion has no supported list and keeps the text of the file.
+            PS3TopologyInfo.BaseReference =
+                ToSupportedSpelling(PS3TopologyInfo.BaseReference, GetSupportedBaseReferenceList());
+            PS3TopologyInfo.ControlUnitReference =
+                ToSupportedSpelling(PS3TopologyInfo.ControlUnitReference, GetSupportedControlUnitReferenceList());
+            PS3TopologyInfo.ControlUnitVersion =
+                ToSupportedSpelling(PS3TopologyInfo.ControlUnitVersion, GetSupportedControlUnitVersionList());
+            PS3TopologyInfo.ModelReference =
+                ToSupportedSpelling(PS3TopologyInfo.ModelReference, GetSupportedModelReferenceList());
         }
 
         /// <summary>
@@ -127,8 +139,9 @@
         {
             bool isSupportedTopology = false;
 
-            // The lists are rebuilt on every call, and matching is exact, so case or whitespace
-            // differences in the imported text fail the check.
+            // The lists are rebuilt on every call, and matching is exact. Case or surrounding
+            // whitespace differences in the imported text do not fail the check, because
+            // InitPS3TopologyInfo has already stored such values in the supported spelling.
             List<string> supportedBaseRefList = GetSupportedBaseReferenceList();
             List<string> supportedControlUnitReferenceList = GetSupportedControlUnitReferenceList();
             List<string> supportedControlUnitVersionList = GetSupportedControlUnitVersionList();
@@ -144,6 +157,33 @@
             }
 
             return isSupportedTopology;
+        }
+
+        /// <summary>
+        /// Returns the entry of the supported list that equals the imported value when letter case
+        /// and surrounding whitespace are ignored, for example LUB12 for "lub12 ". A value without
+        /// such an entry, including null, is returned unchanged.
+        /// </summary>
+        /// <param name="importedValue"></param>
+        /// <param name="supportedValues"></param>
+        /// <returns></returns>
+        private static string ToSupportedSpelling(string importedValue, List<string> supportedValues)
+        {
+            if (importedValue == null)
+            {
+                return null;
+            }
+
+            string trimmedValue = importedValue.Trim();
+            foreach (string supportedValue in supportedValues)
+            {
+                if (String.Equals(supportedValue, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedValue;
+                }
+            }
+
+            return importedValue;
         }
 
         /// <summary>
